Every way of wrapping a caller's product concept context handle copies it into a fresh slot first, even when the caller says the wrapper is not the owner. Anything written through GetHandle() therefore lands in the copy and the caller never sees it, and a non-owning wrapper still costs an allocation. Callers need to be able to wrap the slot they already have, either keeping it themselves or handing it over, and to tell afterwards whether a given wrapper sits on the caller's slot. Existing constructor calls must keep copying exactly as they do now.

The constructor that takes a handle and isOwner always requests a slot with Module1.cwns(8UL), writes the long found at the caller's handle into it and calls Module1.cwnp on it. The isOwner argument plays no part in that; it is only stored in _isOwner at the end. The comment beside that assignment says it is the only difference from the one-argument constructor, so neither of the two gives a caller a way to avoid the copy.

That matters because of what GetHandle() returns. Its own comment says the pointer is the wrapper's slot and not the one given to the constructor. For code that only reads the handle, the two are interchangeable at first, since both hold the same eight bytes. For code that writes through the pointer, as a native routine filling in a handle argument would, they are not: the new value goes into the copy, and the caller's slot keeps the old one.

The combination of a copy and isOwner false is awkward in another way. The wrapper requests a slot and then records that it does not own it. The caller is not told about that slot either, except through GetHandle(). What disposal does with _isOwner is decided in the base class, so this still has to be checked, but a false value probably means the slot is never released. Wrapping the caller's slot directly avoids the question, because no new slot exists.

An example makes the difference concrete. Say the caller's slot is at 0x1000 and holds 0x5000, and cwns returns 0x2000. Today, passing 0x1000 with isOwner false gives a NativeHandle of 0x2000, whose content is 0x5000. If something then writes 0x6000 through GetHandle(), the slot at 0x2000 changes and the one at 0x1000 still reads 0x5000. With copyHandle false, NativeHandle is 0x1000 itself, cwns is not called, and the same write makes the caller's slot read 0x6000.

I add the choice as a third constructor argument, copyHandle, marshalled as U1 in the same way as isOwner. The obvious shortcut is to let isOwner false mean "do not copy", but that changes what today's two-argument calls get: a caller may pass false and then let its own slot go, relying on the copy to survive. Ownership and copying are separate questions, so they get separate arguments. The two-argument constructor becomes a forwarder that passes true, and its callers keep the copy and the ownership flag they asked for.

A static factory built on the dummy constructor is another possibility, and it would be shorter. I prefer the constructor because ownership is already chosen there, and because a single body then assigns NativeHandle and _isOwner for both modes. It also keeps the failure handling in one place, with the same nested try and finally blocks, so there is no second construction path to keep in step with the first.

Inside that body, ptr starts as null and is only filled from cwns when copyHandle is true. The branch for the caller's slot comes before the null test on ptr. That order is important: with no slot requested, ptr is null, and testing it first would send the non-copying case down the path meant for a failed request. In the new branch the caller's pointer is cast and stored, with no read through it and no call to cwnp, since nothing has been duplicated.

The cleanup needs care, because handing a caller's slot to ___CxxCallUnwindDelDtor would be wrong. That call receives ptr, and ptr never holds the caller's pointer, so the mistake cannot arise. The new branch also contains nothing that should throw, which means copied is expected to be true by the time the finally block runs. I put a short comment there, because someone who later merges the two variables could easily break this.

Ownership works in both combinations, but the caller's duties differ. With isOwner false, the slot stays with the caller and has to outlive the wrapper. With isOwner true, the slot is handed over, and the caller must not release it as well. Disposal probably releases it in the way that suits a slot from Module1.cwns, so the slot should come from there; a pointer to a local variable would be a mistake. The constructor cannot verify either duty, so I state both in the comment above it.

A wrapper may travel far from the place where it was built, and the code that receives it has no way to know whether its pointer depends on someone else's slot. I add a read-only WrapsCallerSlot property for that, set to the opposite of copyHandle. It describes how the wrapper was built, not who owns the slot, so it is true for a handed-over slot too. It carries the same EditorBrowsable attribute as GetHandle(), since both concern the native side. Constructors that do not set it leave it at false, which is the right answer for a copy and for a dummy.

A null handle behaves differently in the two modes. When copying, the read through the null pointer fails as it does today, provided cwns has returned a slot. Without copying there is no read, so the result is a wrapper with a null NativeHandle and WrapsCallerSlot true. I leave it that way, since a null NativeHandle is already a state the class can have. The header comment and the one in GetHandle() both describe the copy as the only behaviour, so they have to change as well.

A test should build a wrapper with copyHandle false and check that GetHandle() equals the pointer passed in, that a value written through it is readable from the caller's slot, and that WrapsCallerSlot is true. A second should use the two-argument constructor and check that GetHandle() differs from the caller's pointer, that both slots hold the same eight bytes, and that the property is false. Disposal deserves a case for each ownership value: a caller-kept slot must still be usable afterwards, and a handed-over one must be released only once.

@@ -1,9 +1,12 @@
 /*
  * Exposes a native Handle_StepBasic_ProductConceptContext through a subclass of
  * OCStepBasic_ApplicationContextElement. The base is built first from a null dummy or the given
- * one. A pointer constructor then copies the 8 bytes at the caller's handle into a new slot from
- * Module1.cwns, calls Module1.cwnp on it and stores it in NativeHandle. If a step throws, two
- * nested try/finally blocks hand the slot to ___CxxCallUnwindDelDtor and then dispose the base.
+ * one. By default a pointer constructor then copies the 8 bytes at the caller's handle into a new
+ * slot from Module1.cwns, calls Module1.cwnp on it and stores it in NativeHandle. If a step throws,
+ * two nested try/finally blocks hand the slot to ___CxxCallUnwindDelDtor and then dispose the base.
+ *
+ * The constructor that takes copyHandle can keep the caller's own slot instead. No slot is requested
+ * then, and NativeHandle is the very pointer that was passed in. WrapsCallerSlot tells the two apart.
  */
 namespace VelreNex
 {
@@ -53,18 +56,40 @@
       }
     }
     public unsafe OCStepBasic_ProductConceptContext(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner)
+        : this(handle, isOwner, true)
+    {
+    }
+    // copyHandle picks the slot behind NativeHandle. True copies the caller's handle into a new
+    // slot, as the other pointer constructors do. False keeps the caller's slot, so a value written
+    // through GetHandle() lands where the caller can read it. In that case:
+    // - with isOwner false the slot stays the caller's and has to outlive this wrapper;
+    // - with isOwner true the slot is handed over, so it has to come from Module1.cwns and the
+    //   caller must not release it as well.
+    public unsafe OCStepBasic_ProductConceptContext(
+        void* handle,
+        [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner,
+        [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool copyHandle)
         : base((VelreNex.OCDummy) null)
     {
       bool constructed = false;
       try
       {
-        global::Handle_StepBasic_ProductConceptContext* ptr = (global::Handle_StepBasic_ProductConceptContext*) global::Module1.cwns(8UL);
+        // Without a copy no slot is requested and ptr stays null.
+        global::Handle_StepBasic_ProductConceptContext* ptr = (global::Handle_StepBasic_ProductConceptContext*) 0L;
+        if (copyHandle)
+          ptr = (global::Handle_StepBasic_ProductConceptContext*) global::Module1.cwns(8UL);
         bool copied = false;
         global::Handle_StepBasic_ProductConceptContext* handleCopy;
         global::Handle_StepBasic_ProductConceptContext* newHandle;
         try
         {
-          if (ptr != null)
+          // This test comes first, because ptr is also null when no copy was asked for.
+          if (!copyHandle)
+          {
+            // The caller's pointer is taken as it stands. Nothing is read or written through it.
+            handleCopy = (global::Handle_StepBasic_ProductConceptContext*) handle;
+          }
+          else if (ptr != null)
           {
             *(long*)ptr = *(long*) handle;
             global::Module1.cwnp((global::Handle_Standard_Transient*) ptr);
@@ -77,11 +102,14 @@
         }
         finally
         {
+          // ptr is only ever a slot requested above, so the caller's slot is never passed on here.
           if (!copied)
             global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&global::Module1.avnj), (void*) ptr);
         }
         NativeHandle = (void*) newHandle;
-        // This is the only difference from the one-argument constructor.
+        WrapsCallerSlot = !copyHandle;
+        // The one-argument constructor always sets true. Here the caller decides, both for a copy
+        // and for a slot of its own.
         _isOwner = isOwner;
         constructed = true;
       }
@@ -107,10 +135,15 @@
           base.Dispose(true);
       }
     }
+    // True when the wrapper was built on the caller's slot instead of a copy of it. This says
+    // nothing about ownership: a slot that was handed over counts as the caller's slot too.
+    [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+    public bool WrapsCallerSlot { get; }
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public unsafe global::Handle_StepBasic_ProductConceptContext* GetHandle()
     {
-      // The returned pointer is the wrapper's own slot, not the pointer given to the constructor.
+      // The returned pointer is the wrapper's own slot after a copy. When WrapsCallerSlot is true
+      // it is the pointer given to the constructor.
       global::Handle_StepBasic_ProductConceptContext* tmp = (global::Handle_StepBasic_ProductConceptContext*) NativeHandle;
       return tmp;
     }
